GrtEqZero and the equal-Y case of IsArcLarge spell out a single comparison as nested if/else blocks that return the literals true and false. In IsArcLarge the two-level nest with blank lines makes it hard to see which combination gives which answer. Both places should state their comparison directly. Every result, including the NaN cases, must stay the same, because other code calls these helpers.

GrtEqZero tests `value >= 0`, returns true in one branch and false in the other, and spends ten lines on that. The equal-Y block of IsArcLarge is worse. When `start.Y - end.Y == 0`, it branches on `x1 > 0` and then on `y2 > 0`, and each of the four leaves is a literal return padded with blank lines. Written out, the outer true branch returns the negation of `y2 > 0` and the outer false branch returns `y2 > 0` itself. You only see that after tracing every brace, and the summary comment above the method has to explain that the result is true exactly when sin(deltaAngle) > 0. The code should say that without a trace.

For GrtEqZero I write `return value >= 0;`. That is the same test, so it is identical for every float. A NaN fails `>=` today and falls to `return false`, and the bare comparison also gives false. For the equal-Y block I keep the outer dependence on `x1` instead of folding it away because x1 is always 0. The constant is set a few lines up with its own comment, and the branch on it is part of how the method is written. Dropping the test would quietly change the logic if someone later changes that constant. So the block becomes a ternary: `x1 > 0 ? !(y2 > 0) : y2 > 0`.

I write `!(y2 > 0)` and not the tidier `y2 <= 0` on purpose. When deltaAngle is NaN, y2 is NaN. The present inner test `y2 > 0` is false for NaN, so that leaf returns true. `y2 <= 0` would also be false for NaN and would flip the answer. The negated form keeps the NaN behaviour exact. I also considered `(x1 > 0) != (y2 > 0)`. It is shorter, but it hides the two cases behind an inequality of booleans, which is the opposite of what this cleanup is for. The `start.Y - end.Y == 0` guard stays the same, so which inputs reach this block does not change. The later slope division still runs only when the Y values differ.

Some examples. Take start (0,0), end (1,0) and deltaAngle π/2. Then y2 = 1 and x1 = 0. The present code takes the else branch, sees `y2 > 0`, and returns true; the ternary's false arm gives `1 > 0`, which is true. With deltaAngle −π/2, y2 = −1, and both versions return false. For GrtEqZero, −0.5f gives false and 0f gives true in both versions. A test should pin these cases, plus a NaN deltaAngle with equal Y values, which must stay false, and GrtEqZero(float.NaN), which must stay false.

The rest of IsArcLarge, the branches for unequal Y values, is outside this task. The summary comment about the equal-Y case stays accurate, so no comment needs mending, and no signature changes for callers.

@@ -94,14 +94,7 @@
 
         public static bool GrtEqZero(float value)
         {
-            if (value >= 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return value >= 0;
         }
 
         public static float Power(float num)
@@ -127,35 +120,7 @@
             float y2 = (float)Math.Sin(deltaAngle);
 
             if (start.Y - end.Y == 0)
-            {
-                if (x1 > 0)
-                {
-                    if (y2 > 0)
-                    {
-
-                        return false;
-                    }
-                    else
-                    {
-
-                        return true;
-                    }
-
-                }
-                else
-                {
-                    if (y2 > 0)
-                    {
-
-                        return true;
-                    }
-                    else
-                    {
-
-                        return false;
-                    }
-                }
-            }
+                return x1 > 0 ? !(y2 > 0) : y2 > 0;
 
             //判断圆弧上下
             if (start.Y - end.Y > 0)
